The picture entry's byte layout is spread across this class and repeated. The 12-bit width/height packing is decoded inline in the constructor and encoded inline when a bitmap is replaced, in two places that do not sit together. The 4-byte header size and 4 bytes per pixel appear as bare literals in the length check, the pixel loops, the buffer allocation and `PicLength`. Rebuilding the bytes also reads each pixel from the bitmap three times.

Please consolidate this so each part of the format is stated once and read and write sit side by side. Every byte produced and every exception must stay exactly as today.

The class turns a small binary format into a `Bitmap` and back. The constructor rejects data shorter than 4 bytes. It then pulls width and height out of bytes 1 to 3: the width is `nodeData[1]*16` plus the high nibble of `nodeData[2]`, and the height is the low nibble of `nodeData[2]` times 256 plus `nodeData[3]`. The inverse packing lives much further down, in `FromBitmapUpdateNodeData`, which writes `0x04` and then the three header bytes with its own masks. Anyone checking that the two agree has to hold both in their head from opposite ends of the class. The comment there even has to explain that the constructor decodes these bytes back.

The sizes are duplicated the same way. The header length 4 appears in the constructor's guard, as the starting `pointIndex` in both pixel loops, and in the `PicLength + 4` allocation. The per-pixel size 4 is baked into `PicLength` as `width * height * 4` and implied by the four `pointIndex++` steps. Nothing ties these literals together, so the header size and the pixel stride cannot be read off in one place.

The write loop also calls `bitmap.GetPixel(j,i)` three times per pixel, once each for R, G and B. That is repetition, and `GetPixel` is not cheap on a bitmap of up to 320 by 240. Fetching the colour once into a local, the way `DrawBitmap` already keeps a `color` local, is simpler and produces the same three channel values.

I want to put the header codec next to the constructor as a pair of private methods, `ReadHeader` and `WriteHeader`. The constructor then just calls `ReadHeader` after its length check, and `FromBitmapUpdateNodeData` calls `WriteHeader` after allocating the buffer. I also want two private constants, `HeaderLength` and `BytesPerPixel`, to replace the literal 4s. I prefer instance methods that read and write the fields over static helpers that take a byte array. Both call sites already work on `this.nodeData`, `width` and `height`. Moving the arithmetic unchanged keeps this a pure relocation, with no new parameters to get wrong.

I deliberately copy the expressions exactly, including the slightly odd `(height&0x00fff0) / 256`. For the heights this class accepts, it equals taking the top nibble. But for very large values it differs from a cleaner `0xf00` mask, and this change should not alter any byte. The explanatory comment moves with the encoder. It now says that `ReadHeader` rather than the constructor decodes the bytes back, which stays true. The pixel comments stay beside their loops and remain accurate: the first byte is still written as zero, then red, green and blue.

Take a concrete case. A 320 by 240 bitmap passed to `ReplaceBitmapAndNodeData` passes the size check. Today it yields a buffer of 320*240*4 + 4 = 307204 bytes, starting 0x04, 0x14, 0x00, 0xF0. After the change, `PicLength` is 320*240*`BytesPerPixel` and the allocation adds `HeaderLength`, so the buffer is still 307204 bytes. `WriteHeader` computes the same four bytes. In the other direction, a header of 0x04, 0x01, 0x00, 0x20 decodes to width 16 and height 32 under both the inline code and `ReadHeader`.

Behaviour for callers stays put. The constructor still throws `ArgumentOutOfRangeException` with the same message for data shorter than the header. It does so before touching `nodeData`, because `ReadHeader` runs only after the guard. `ReplaceBitmapAndNodeData` is not touched, so a 321 by 240 bitmap still throws `OverflowException` before any field changes. The resource loader still constructs nodes with the same signature. `Width`, `Height`, `PicLength` and `BitMap` keep their names and results.

A test worth pinning down is a round trip. Replace the bitmap with a small image of known size and colours, construct a fresh node from the resulting bytes, and check that `Width`, `Height` and each pixel's RGB match. The first byte of the data should still be 0x04, and the length should still be `PicLength + 4`. The existing oversize test should keep passing unchanged.

@@ -15,13 +15,32 @@
 
 		private Bitmap bitmap = null;
 
+		// Every entry starts with a 4-byte header and stores 4 bytes per pixel.
+		private const int HeaderLength = 4;
+		private const int BytesPerPixel = 4;
+
 		public PicNode(byte[] data,int index):base(data,index)
 		{
-			if(data.Length < 4)
+			if(data.Length < HeaderLength)
 				throw new ArgumentOutOfRangeException("参数长度不符!");
-			//宽和高各占12位
+			ReadHeader();
+		}
+
+		//宽和高各占12位
+		private void ReadHeader()
+		{
 			this.width = nodeData[1]*16 + ((nodeData[2] & 240) / 16);
 			this.height = (nodeData[2] & 15)*256 + (nodeData[3]);
+		}
+
+		private void WriteHeader()
+		{
+			this.nodeData[0] = 0x04;
+			// 320x240 encodes as 0x14, 0x00, 0xF0, the same bytes IsPicNode and ReadHeader
+			// decode back to 320 and 240.
+			this.nodeData[1] = (byte)((width & 0xff0) / 16);
+			this.nodeData[2] = (byte)((width & 0x00f)*16 + ((height&0x00fff0) / 256));
+			this.nodeData[3] = (byte)(height & 0x0000ff);
 		}
 
 		public void CreateBitmap()
@@ -32,7 +51,7 @@
 		
 		private void DrawBitmap()
 		{
-			int pointIndex = 4;
+			int pointIndex = HeaderLength;
 			System.Drawing.Color color;
 			for(int i = 0;i < this.height;++i)
 			{
@@ -63,24 +82,21 @@
 
 		private void FromBitmapUpdateNodeData()
 		{
-			this.nodeData = new byte[PicLength + 4];
-			this.nodeData[0] = 0x04;
-			// 320x240 encodes as 0x14, 0x00, 0xF0, the same bytes IsPicNode and the constructor
-			// decode back to 320 and 240.
-			this.nodeData[1] = (byte)((width & 0xff0) / 16);
-			this.nodeData[2] = (byte)((width & 0x00f)*16 + ((height&0x00fff0) / 256));
-			this.nodeData[3] = (byte)(height & 0x0000ff);
-			int pointIndex = 4;
+			this.nodeData = new byte[PicLength + HeaderLength];
+			WriteHeader();
+			int pointIndex = HeaderLength;
+			System.Drawing.Color color;
 			for(int i = 0; i < this.height;++i)
 			{
 				for(int j = 0; j < this.width;++j)
 				{
 					// The first byte of each pixel is written as zero, followed by red, green and
 					// blue.
+					color = bitmap.GetPixel(j,i);
 					this.nodeData[pointIndex++] = 0x0;
-					this.nodeData[pointIndex++] = bitmap.GetPixel(j,i).R;
-					this.nodeData[pointIndex++] = bitmap.GetPixel(j,i).G;
-					this.nodeData[pointIndex++] = bitmap.GetPixel(j,i).B;
+					this.nodeData[pointIndex++] = color.R;
+					this.nodeData[pointIndex++] = color.G;
+					this.nodeData[pointIndex++] = color.B;
 				}
 			}
 		}
@@ -115,7 +131,7 @@
 		{
 			get
 			{
-				return width * height * 4;
+				return width * height * BytesPerPixel;
 			}
 		}
 	}
